The four string-to-string converters on Artikel, display-to-logical and logical-to-display for Lieferant2ArtNr and for Mandant, each carry their own full copy of the server call: locking, signature setup, return type, cast and cleanup. Only the server method name differs between them. A correction to that sequence has to be made four times, and a slip in one copy would break that converter alone. The sequence should exist once for these conversions, leaving each converter to say only what is specific to it. Signatures, server method names, results and exceptions must stay as they are.

The four converters I am looking at, Lieferant2ArtNrDisplayToLogical, Lieferant2ArtNrLogicalToDisplay, MandantDisplayToLogical and MandantLogicalToDisplay, all take a connection and a string and return a string. Each body locks the connection, sets GeneratedAssembly, takes a signature, sets the return type, adds the one argument, runs the class method, casts the result, and finally clears the signature and calls PostProcessing. Read side by side, the bodies differ in exactly one token: the server method name handed to RunClassMethodS.

That repetition matters because the sequence has rules that the compiler does not check. The code given to SetReturnType has to agree with the wrapper that ReturnValue is cast to, and here that means ReturnTypeString with CacheStringReturnValue. If someone changes one half of the pair in one copy, the code still compiles and only that converter fails, at run time. The ordering inside finally and the scope of the lock are rules of the same sort, also restated four times.

So the sequence should live in one private static method that takes the connection, the server method name and the text. I call it RunTextConversion. It contains the whole path from lock to PostProcessing, and each converter shrinks to a single return statement that supplies its own name and forwards its two parameters. The return-type code and the matching cast then sit a few lines apart in one body instead of being paired up by hand in every converter.

I considered going wider, with one runner for every static call on the class. The return types stand in the way: the constants already distinguish binary, string, status and boolean results, and each kind needs its own wrapper cast. Arguments vary as well, since Lieferant1LetzterEKPLogicalToDisplay takes a nullable double. A general runner would need a delegate to fill the signature and another to read the result, and that would hide the very pairing I want to keep plain.

The opposite choice, a helper that only prepares the signature and leaves the rest in the converters, does not go far enough. The lock has to span everything from setting GeneratedAssembly to PostProcessing, so preparation cannot be split off without leaving the lock and the finally block behind in each converter. That would still be four copies of the part that is easiest to get wrong. Moving the complete path is both smaller and safer.

The server method name stays a string literal in each converter. I could derive it from the C# member, because the two happen to match, but the literal is the name the server knows. Tying it to the C# identifier would mean that a rename on this side silently changes what is asked of the server. A visible literal beside the converter's own name is also easy to check by eye, which is the one check that remains per converter.

As an example, take Lieferant2ArtNrDisplayToLogical with the text "4711". Today the body adds "4711" as an input-only argument with return code 4, runs "Lieferant2ArtNrDisplayToLogical" against ServerClassName and returns the Value of the string wrapper. Afterwards the converter passes that same name and "4711" to RunTextConversion, which sets code 4, adds "4711" with the false flag, runs the same name against the same class and returns the same Value. The server receives an identical request.

A second example is MandantLogicalToDisplay with a null text. At present the null goes straight into mtdSig.Add as a string typed argument, with no check in front of it, and whatever the server reports comes back. The helper's parameter is also declared as string, so the same Add overload is chosen and the null is passed on untouched. I deliberately add no guard, because deciding what a null means is the server method's business here and not part of this work.

A null connection behaves alike too. Now the lock statement is the first thing in each body, so it throws ArgumentNullException before a signature exists. In the new shape the converter does nothing with the connection except forward it, and the lock is again the first statement to touch it. The exception type is the same and nothing has been sent by then. The only difference is one extra frame in the stack trace, which no caller should depend on.

When the server call or the cast throws, the finally block runs inside the lock today, and the helper keeps precisely that nesting: Clear first, then PostProcessing, then the lock is released. There is no catch in either shape, so the original exception reaches the caller. The Value is read before finally executes, as it is now, so clearing the signature cannot affect the returned string.

Assembly.GetExecutingAssembly deserves a thought, because it depends on where the call is written. It reports the assembly that contains the executing code, and the helper is a member of the same class as the converters. The value assigned to GeneratedAssembly is therefore the same as before. Had I placed the helper in some shared library, this would no longer hold, which is one more reason to keep it as a private member here.

The public surface must not move. Signatures, including the parameter name _argument1, stay as they are, so named arguments continue to compile. The program also has another Artikel class under DBFakturierung that declares these converters with the same shapes, so keeping the signatures in step with it is sensible. The one new name is private, though Artikel is a partial class, so it still has to be checked that no other part already declares a RunTextConversion with these parameters; I think that is unlikely.

The opening comment describes the call path and says that static methods call RunClassMethodS against ServerClassName. That remains accurate for where the calls end up, but a reader who opens one of these converters will no longer find the path in its body. One added sentence there says that the string-to-string converters go through the shared helper. The helper gets its own summary, in the style of the others, stating why the code and the cast belong together.

A test should pin the request each converter makes, since the name literal is now the only thing that can differ. Against a server, every converter would be run with a sample text and compared with a direct RunClassMethodS call using the expected name, which would catch two names being swapped. One more case should provoke a failing conversion and then run a good one on the same connection, to show that cleanup happened. This probably needs a live connection, because nothing here suggests a substitute for CacheConnection.

@@ -5,6 +5,7 @@
  * take a method signature from it, set a return-type code, add the arguments, run the named method
  * on the server, then cast the signature's ReturnValue to the matching typed wrapper. Static
  * methods take the connection as a parameter and call RunClassMethodS against ServerClassName.
+ * The string-to-string converters reach that path through the shared RunTextConversion helper.
  * Instance methods use the object's own Connection, call AssertIsConnected first and use
  * RunMethodS. A finally block clears the signature and calls PostProcessing on the connection,
  * whether the call returned or threw.
@@ -32,6 +33,36 @@
     private const int ReturnTypeBoolean = 9;
 
     /// <summary>
+    /// Shared path of the string-to-string converters: sends one input-only string to the named
+    /// class method and returns the string it reports. The return-type code and the cast that must
+    /// agree with it stand together here, so a converter supplies only its server method name.
+    /// </summary>
+    private static string RunTextConversion(CacheConnection conn, string methodName, string text)
+    {
+      lock (conn)
+      {
+        conn.GeneratedAssembly = Assembly.GetExecutingAssembly();
+
+        CacheMethodSignature mtdSig = conn.GetMtdSignature();
+
+        try
+        {
+          mtdSig.SetReturnType(conn, ReturnTypeString);
+          mtdSig.Add(text, false);
+
+          CacheObject.RunClassMethodS(conn, ServerClassName, methodName, mtdSig);
+
+          return ((CacheStringReturnValue)mtdSig.ReturnValue).Value;
+        }
+        finally
+        {
+          mtdSig.Clear();
+          conn.PostProcessing();
+        }
+      }
+    }
+
+    /// <summary>
     /// Sends the text form of Lieferant1LetzterEKP to the server method of the same name and
     /// returns the double it reports; the result is nullable, so callers must handle null.
     /// </summary>
@@ -210,27 +241,7 @@
     /// </summary>
     public static string Lieferant2ArtNrDisplayToLogical(CacheConnection conn, string _argument1)
     {
-      lock (conn)
-      {
-        conn.GeneratedAssembly = Assembly.GetExecutingAssembly();
-
-        CacheMethodSignature mtdSig = conn.GetMtdSignature();
-
-        try
-        {
-          mtdSig.SetReturnType(conn, ReturnTypeString);
-          mtdSig.Add(_argument1, false);
-
-          CacheObject.RunClassMethodS(conn, ServerClassName, "Lieferant2ArtNrDisplayToLogical", mtdSig);
-
-          return ((CacheStringReturnValue)mtdSig.ReturnValue).Value;
-        }
-        finally
-        {
-          mtdSig.Clear();
-          conn.PostProcessing();
-        }
-      }
+      return RunTextConversion(conn, "Lieferant2ArtNrDisplayToLogical", _argument1);
     }
 
     /// <summary>
@@ -268,27 +279,7 @@
     /// </summary>
     public static string Lieferant2ArtNrLogicalToDisplay(CacheConnection conn, string _argument1)
     {
-      lock (conn)
-      {
-        conn.GeneratedAssembly = Assembly.GetExecutingAssembly();
-
-        CacheMethodSignature mtdSig = conn.GetMtdSignature();
-
-        try
-        {
-          mtdSig.SetReturnType(conn, ReturnTypeString);
-          mtdSig.Add(_argument1, false);
-
-          CacheObject.RunClassMethodS(conn, ServerClassName, "Lieferant2ArtNrLogicalToDisplay", mtdSig);
-
-          return ((CacheStringReturnValue)mtdSig.ReturnValue).Value;
-        }
-        finally
-        {
-          mtdSig.Clear();
-          conn.PostProcessing();
-        }
-      }
+      return RunTextConversion(conn, "Lieferant2ArtNrLogicalToDisplay", _argument1);
     }
 
     /// <summary>
@@ -813,27 +804,7 @@
     /// </summary>
     public static string MandantDisplayToLogical(CacheConnection conn, string _argument1)
     {
-      lock (conn)
-      {
-        conn.GeneratedAssembly = Assembly.GetExecutingAssembly();
-
-        CacheMethodSignature mtdSig = conn.GetMtdSignature();
-
-        try
-        {
-          mtdSig.SetReturnType(conn, ReturnTypeString);
-          mtdSig.Add(_argument1, false);
-
-          CacheObject.RunClassMethodS(conn, ServerClassName, "MandantDisplayToLogical", mtdSig);
-
-          return ((CacheStringReturnValue)mtdSig.ReturnValue).Value;
-        }
-        finally
-        {
-          mtdSig.Clear();
-          conn.PostProcessing();
-        }
-      }
+      return RunTextConversion(conn, "MandantDisplayToLogical", _argument1);
     }
 
     /// <summary>
@@ -931,27 +902,7 @@
     /// </summary>
     public static string MandantLogicalToDisplay(CacheConnection conn, string _argument1)
     {
-      lock (conn)
-      {
-        conn.GeneratedAssembly = Assembly.GetExecutingAssembly();
-
-        CacheMethodSignature mtdSig = conn.GetMtdSignature();
-
-        try
-        {
-          mtdSig.SetReturnType(conn, ReturnTypeString);
-          mtdSig.Add(_argument1, false);
-
-          CacheObject.RunClassMethodS(conn, ServerClassName, "MandantLogicalToDisplay", mtdSig);
-
-          return ((CacheStringReturnValue)mtdSig.ReturnValue).Value;
-        }
-        finally
-        {
-          mtdSig.Clear();
-          conn.PostProcessing();
-        }
-      }
+      return RunTextConversion(conn, "MandantLogicalToDisplay", _argument1);
     }
 
     /// <summary>
